The player profile stores the raw win, loss and draw counts and the transfer switch, limits and fee rate, but it gives no answers from them. Any screen that wants a win percentage, the fee on a transfer, or whether an amount may be sent has to apply the rules itself. It is easy to divide by zero for a new player, overflow on a large amount or misread a limit. The profile should answer these questions itself and say why an amount is refused. Existing fields, their defaults and the set of public data members must stay as they are.

Today this class is a record and nothing more. Its header says so outright: plain fields only, no logic, everything 0, false or null until assigned. That is fine for names and image indexes, but two groups of fields only mean something in combination. The win, loss and draw counts are raw material for a win rate, and the transfer switch, minimum, maximum and fee rate together form a rule. At present that rule lives in comments, so each caller that needs it has to read the comments and write its own arithmetic.

The fee is the clearest trap. The comment on iTransTax gives the rule in ten-thousandths: 50 on a transfer of 10000 is a fee of 50. Both numbers are naturally int, so a caller writing the obvious expression multiplies two ints. With a rate of 50, the product passes the int range once the amount goes above 42,949,672. For 100,000,000 the true product is 5,000,000,000, which wraps in unchecked int arithmetic to 705,032,704, and dividing by 10000 gives a fee of 70,503 instead of 500,000. Taking the amount as long makes the whole multiplication long, and the new method returns 500,000.

The win rate has a quieter trap. A fresh profile has all three counts at 0, so a plain integer division throws and a float division gives NaN, which then ends up on a label. I return 0 when no round has been played. With 30 wins, 15 losses and 5 draws the total is 50 and the rate is 60. Draws count as rounds played here. That is a choice and not something the fields dictate, so I write it down beside iDrawCount. The sum is taken as long so that it cannot wrap either.

For the limits, a bare true or false would be the smallest answer, but a transfer dialog needs to tell the player whether transfers are closed, the amount is too small or it is too large. With a bool the dialog would have to repeat the same comparisons to find out which, and that is the duplication I want to remove. So CheckTransfer returns a small enum with one value per outcome. I nest the enum inside the class because the class sits in the global namespace, where a new top-level name could collide with something else.

The order of the checks matters when several reasons apply. The switch comes first: if iTransFlag is 0, the limits are irrelevant and the answer is Closed whatever the amount. The minimum comes next and the maximum last. With the switch at 1, a minimum of 1000 and a maximum of 50000, the amounts 1000 and 50000 are both allowed, 999 is BelowMinimum and 50001 is AboveMaximum. An amount of zero or less is always BelowMinimum while transfers are open, even if iTransMin is 0, because sending nothing is not a transfer.

Two readings of the data deserve care. The comment on iTransFlag only defines 0 as none, so I treat every other value as open. I also treat a maximum of 0 literally, which means nothing can pass it. It could be tempting to read 0 as unlimited, but nothing in the fields says that, and an unassigned maximum would then silently allow any amount. If the server does use 0 that way, this needs revisiting, so I spell the rule out above the switch, where whoever fills the fields will see it.

Rounding also needs a decision. Integer division drops the fraction, so a transfer of 199 at a rate of 50 gives a product of 9950 and a fee of 0. I keep that, since it follows directly from the stated formula, but whether the server rounds the same way still has to be checked. The server is probably the one that actually charges the fee, so what this class returns is a preview. I also leave out any figure for what the recipient gets, because the comments do not say whether the fee is taken out of the amount or added on top of it.

I considered exposing these results as read-only properties, which would read a little more nicely. The file imports System.Xml.Serialization, so profiles are probably written out somewhere, and while XmlSerializer skips properties without a setter, other serializers may not. Methods avoid the question altogether, and the private constant for the ten-thousandths base stays out of the public members too. I leave every field in place with its type and default, since other code creates profiles with the parameterless constructor and copies them member by member.

The logic goes in one group at the end of the class, after the last field, so the data remains one uninterrupted list. SUserDetailInfo derives from this class and gets the methods with no work of its own. The balance is not part of the check: it belongs to the parent class, and a caller still has to compare the amount with it. The comment on CheckTransfer says so, because an Allowed result could otherwise be taken as a full approval.

The header comment has to change as well, since its claim of no logic stops being true. The part about default values still holds and stays, and the new text says that the methods only read the fields.

Tests should pin the boundaries more than the ordinary cases. For the record, that means a fresh profile giving 0 and the 30, 15, 5 example giving 60. For the fee, it means 10000 giving 50, 100,000,000 giving 500,000, and 0 or a negative amount giving 0. For the check, it means both inclusive limits, the value just outside each, a zero amount with a zero minimum, and a closed switch winning over an amount that is also out of range.

@@ -2,8 +2,10 @@
  * A player's profile and in-game state, extending SUserBankInfo's balances. It holds identity,
  * location, desk and room position, win, loss and draw counts, transfer limits, real-name and
  * phone flags, VIP settings and match sign-up. SUserDetailInfo extends it further with
- * credentials. The class has plain fields only and no logic, so every value is 0, false or null
- * until assigned. The two int arrays stay null until they are set.
+ * credentials. Every value is 0, false or null until assigned, and the two int arrays stay null
+ * until they are set. The methods at the end only read the fields: they work out the win rate, the
+ * transfer fee and whether an amount is within the transfer limits. They are methods and not
+ * properties, so that the set of public data members stays as it is.
  */
 using System.Xml.Serialization;
 
@@ -12,6 +14,16 @@
 /// </summary>
 public class SUserBaseInfo : SUserBankInfo
 {
+    /// <summary>
+    /// 转账额度检查结果
+    /// </summary>
+    public enum TransferCheck
+    {
+        Allowed, // 可以转账
+        Closed, // 转账功能未开启
+        BelowMinimum, // 低于最小额度
+        AboveMaximum // 超过最大额度
+    }
 
     
     public int uiUserID; // 用户ID
@@ -53,12 +65,19 @@
     public int iMasterPower;            //权限设置
     public int iWinCount; // 胜利局数
     public int iLostCount; // 失败局数
+    /// <summary>
+    /// Draws are not losses, but they do count as rounds played, so they lower GetWinRate.
+    /// </summary>
     public int iDrawCount; // 和局数
     public int iPoint;
     public int iShowLevel;
     public byte byNeedCertifyCellPhone; // 是否需要绑定手机
     public int nMedalID;
     //转账功能
+    /// <summary>
+    /// 0 closes transfers, any other value opens them. iTransMin and iTransMax are inclusive, and
+    /// a maximum of 0 is a real limit, not "no limit". CheckTransfer applies all three.
+    /// </summary>
     public int iTransFlag;//转账开关，0=无，平台控制
     public int iTransMin;//转账最小额度
     public int iTransMax;//转账最大额度
@@ -67,6 +86,7 @@
     /// 0.5%.
     /// </summary>
     public int iTransTax;//转账服务费（固定收取，万分比)1=%万分之一
+    private const int TRANS_TAX_BASE = 10000;//万分比基数
 
     public int[] arrShowID;		//显示ID信息
 
@@ -100,4 +120,57 @@
     public int iTotalGiveMoney;//总共赠送的金币数目
     public int iUnlockGiveMoney;//对应解锁后，还能赠送的金币数目
 
+    /// <summary>
+    /// Rounds played: wins, losses and draws together.
+    /// </summary>
+    public long GetTotalRounds()
+    {
+        return (long)iWinCount + iLostCount + iDrawCount;
+    }
+
+    /// <summary>
+    /// Wins as a percentage of all rounds played, or 0 before the first round.
+    /// </summary>
+    public float GetWinRate()
+    {
+        long total = GetTotalRounds();
+        if (total <= 0)
+        {
+            return 0f;
+        }
+        return iWinCount * 100f / total;
+    }
+
+    /// <summary>
+    /// Fee on a transfer of this amount. Fractions of a coin are dropped.
+    /// </summary>
+    public long GetTransferFee(long amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+        return amount * iTransTax / TRANS_TAX_BASE;
+    }
+
+    /// <summary>
+    /// Checks an amount against the switch and the limits. The balance is not looked at.
+    /// </summary>
+    public TransferCheck CheckTransfer(long amount)
+    {
+        if (iTransFlag == 0)
+        {
+            return TransferCheck.Closed;
+        }
+        if (amount <= 0 || amount < iTransMin)
+        {
+            return TransferCheck.BelowMinimum;
+        }
+        if (amount > iTransMax)
+        {
+            return TransferCheck.AboveMaximum;
+        }
+        return TransferCheck.Allowed;
+    }
+
 }
